A 清斗复核 record can be stored with no real review date, with the same person as both 清斗人员 and 复核人员, or with a problem written down and no 处理措施. The record offers no way to ask about any of this, so each screen would have to work it out alone. A caller should be able to ask a record what is still outstanding and get readable Chinese messages, or nothing when it is complete. Missing drug name, batch number, people or result count too. A problem entry of "无" means no problem. Saving and the table's columns must stay as they are.

As it stands, this entity only carries values. ReviewDate, ReviewPersonName, ProblemsFound, TreatmentMeasures and Remark are plain auto-properties with a column mapping and a description, and nothing relates one to another. Yet the meaning of a review lies in those relations: someone other than the person who cleaned the drawer checks it, on a known date, and any problem found is followed by a measure. The need comes from that gap: the data is all there, but the question "is this review finished?" has no home.

ReviewDate shows the awkward part best. Its column is declared nullable, while the property is a non-nullable DateTime. An unset date is therefore 0001-01-01 in memory, and a null from the database probably arrives as that same value. A caller who does not know this would treat it as a real date. I want the entity to state that DateTime.MinValue means "not filled in", so that nobody has to rediscover it.

I put the answers on the entity as small derived members next to the fields they interpret, plus one method at the end that gathers them into a list of messages. The individual facts are useful by themselves, for instance to highlight one field, while the list is what a save screen or an overview would want. The alternative of rejecting incomplete records in the setters or on save is wrong here: a record may legitimately be filled in over time, and existing rows may already be incomplete. Reporting leaves the decision with the caller.

Storage must not move. The derived properties are get-only and each carries Column with IsIgnore set to true, so FreeSql does not treat them as columns of the table. I leave the Description attribute off them on purpose, since those texts describe the stored fields and other code probably reads them as labels. The list itself is a method, not a property, so it does not look like data at all. One thing to check is whether the entity is ever serialised to JSON, because the four boolean properties would then probably appear in the output.

Detecting a self-review needs some care. When both person Ids are present they decide the matter, trimmed and compared without regard to case, and names are ignored; two colleagues who share a name are then not confused. Only when an Id is missing do I fall back to the names, and only if the reviewer's name is filled in. Without that last condition, a blank record would claim that nobody reviewed nobody, which is noise on top of the message that the reviewer is missing. In the list the two cases are also exclusive: either no reviewer is given, or the reviewer is the same person.

For problems, blank text clearly means none. People also tend to write "无" in such a field, and demanding a treatment measure for that would be a false alarm, so I treat exactly that word, after trimming, as no problem. I stop there: guessing at longer phrases such as "无明显问题" would turn a clear rule into a fuzzy one, so that text counts as a problem. Any non-blank text in TreatmentMeasures counts as an answer, because judging its quality is the reviewer's job.

Take a record with date 2024-05-06, drug "黄芪", batch "240301", both person Ids "u1", result "合格", problem "斗底有残留" and an empty measure. Today the object just holds these strings and gives no sign that anything is off. With the new members, IsSelfReview and NeedsTreatment are both true, and GetPendingItems returns two messages, "清斗人员与复核人员为同一人" and then "发现问题但未填写处理措施". If the reviewer Id becomes "u2" and the problem becomes "无", the same call returns an empty list.

A freshly constructed record is the other end. Its date is DateTime.MinValue and its texts are blank, so the list holds six messages: date, drug name, batch number, cleaning person, reviewer and result. The self-review and treatment messages stay out, which is right since nothing has been claimed yet. Null strings need the same treatment as empty ones, because the columns are nullable; the blank checks accept null, and the one name that is trimmed without a prior check uses a null-conditional call.

Existing callers keep working. The quality edit page adapts its own object to GspClearingReviewEntity before handing it to the save routine, and another path passes the entity to an update service. Neither is asked to call anything new, and the get-only members give a mapper nothing to write to. No stored property changes its type, default or column definition.

Tests should pin the empty list for a complete record, the six messages and their order for a new one, and the self-review rule in its variants: same Ids in different case, different Ids with the same name, and missing Ids with equal names. "无" with surrounding spaces should count as no problem, and null in ProblemsFound or TreatmentMeasures must not throw. A mapping check that the derived properties do not turn up among the table's columns would be worth having as well.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.Entites
@@ -18,6 +19,11 @@
         [Column(IsNullable = true)]
         [Description("复核日期")]
         public DateTime ReviewDate { get; set; }
+        /// <summary>
+        /// 是否已填写复核日期（未填写时为 DateTime.MinValue），不映射到数据库
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasReviewDate => ReviewDate != DateTime.MinValue;
         /// <summary>
         /// 药品名称
         /// </summary>
@@ -61,6 +67,16 @@
         [Description("复核人员姓名")]
         public string ReviewPersonName { get; set; } = string.Empty;
         /// <summary>
+        /// 清斗人员与复核人员是否为同一人，不映射到数据库
+        /// 两个人员Id都有值时按Id判断，否则按姓名判断
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsSelfReview =>
+            !string.IsNullOrWhiteSpace(ClearingPersonId) && !string.IsNullOrWhiteSpace(ReviewPersonId)
+                ? string.Equals(ClearingPersonId.Trim(), ReviewPersonId.Trim(), StringComparison.OrdinalIgnoreCase)
+                : !string.IsNullOrWhiteSpace(ReviewPersonName)
+                    && string.Equals(ClearingPersonName?.Trim(), ReviewPersonName.Trim(), StringComparison.Ordinal);
+        /// <summary>
         /// 清斗结果
         /// </summary>
 
@@ -75,6 +91,11 @@
         [Description("发现问题")]
         public string ProblemsFound { get; set; } = string.Empty;
         /// <summary>
+        /// 是否发现问题（空白或“无”视为没有问题），不映射到数据库
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasProblemsFound => !string.IsNullOrWhiteSpace(ProblemsFound) && ProblemsFound.Trim() != "无";
+        /// <summary>
         /// 处理措施
         /// </summary>
 
@@ -82,11 +103,44 @@
         [Description("处理措施")]
         public string TreatmentMeasures { get; set; } = string.Empty;
         /// <summary>
+        /// 是否发现问题但尚未填写处理措施，不映射到数据库
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool NeedsTreatment => HasProblemsFound && string.IsNullOrWhiteSpace(TreatmentMeasures);
+        /// <summary>
         /// 备注
         /// </summary>
 
         [Column(DbType = "varchar(500)", IsNullable = true)]
         [Description("备注")]
         public string Remark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 获取尚未完成的复核事项
+        /// </summary>
+        /// <returns>待处理事项的说明，记录完整时为空列表</returns>
+        public List<string> GetPendingItems()
+        {
+            var items = new List<string>();
+
+            if (!HasReviewDate)
+                items.Add("未填写复核日期");
+            if (string.IsNullOrWhiteSpace(DrugName))
+                items.Add("未填写药品名称");
+            if (string.IsNullOrWhiteSpace(BatchNo))
+                items.Add("未填写批号");
+            if (string.IsNullOrWhiteSpace(ClearingPersonId) && string.IsNullOrWhiteSpace(ClearingPersonName))
+                items.Add("未填写清斗人员");
+            if (string.IsNullOrWhiteSpace(ReviewPersonId) && string.IsNullOrWhiteSpace(ReviewPersonName))
+                items.Add("未填写复核人员");
+            else if (IsSelfReview)
+                items.Add("清斗人员与复核人员为同一人");
+            if (string.IsNullOrWhiteSpace(ClearingResult))
+                items.Add("未填写清斗结果");
+            if (NeedsTreatment)
+                items.Add("发现问题但未填写处理措施");
+
+            return items;
+        }
     }
 }
